The date of birth sent when an unverified IHI is created can differ from the one the caller supplied. A two-digit year can come out as a year that has not happened yet, and a date written with a time zone offset can move to the neighbouring day on a machine in another zone. The service then receives wrong identity data without any error. The day should go out as written, a two-digit year should never mean a coming year, and a date of birth in the future should fail like other bad input. Ordinary dates should keep working.

CreateNewUnverifiedIHI hands the caller's text to DateTime.Parse and puts whatever comes back on the identity object. Its summary promises that bad input in the date of birth throws, but that holds only for text the parser cannot read at all. DateTime.Parse is a general parser for points in time, and it makes two choices that are wrong for a birth date. Neither raises an error, so the wrong value goes straight into the request. HIHelper passes its dateOfBirth string directly into this method, so this is the natural place to get the reading right.

The first choice is the century. A two-digit year is resolved through the calendar's TwoDigitYearMax, and that window usually ends some years after today. Take "3/4/28" under a day-first culture whose window ends at 2029, on a machine running in 2026. The present line yields 3 April 2028, a birth that has not happened. With the window ending at the current year, the same text yields 3 April 1928, the only sensible reading.

The second choice is the time zone. When the text carries an offset, DateTime.Parse converts it to local time. "1980-04-03T00:00:00+10:00" read on a machine at UTC+8 becomes 2 April 1980 at 22:00, so the person is a day younger or older depending on where the software runs. DateTimeOffset.Parse keeps the clock time as written next to its offset, and its DateTime property gives back 3 April 1980 at 00:00 on any machine. For text without an offset that property returns the same clock value as today, so ordinary dates do not change. The one side effect is that a value written with an offset now has an unspecified kind instead of a local one, which suits a birth date better.

I considered a fixed list of accepted formats with ParseExact. It would be stricter, but it would refuse spellings that the current culture accepts today, and I would have to guess which ones callers rely on. Staying with the current culture and correcting only the two wrong choices is the safer route. DateTimeStyles.RoundtripKind is not enough either: it leaves a "Z" value alone but still converts a numeric offset to local time.

The window has to be narrowed on a clone of the current DateTimeFormatInfo, because the culture's own object is shared and may be read-only. I only ever lower the limit. If a machine is set up with an earlier window, that setting still decides, and its two-digit years read as they do now. Some calendars count years within an era and are still below 100. They have no century to guess, and TwoDigitYearMax does not accept such a small value, so they are left alone.

Narrowing the window does not cover a four-digit year typed wrongly, nor a two-digit date later in the current year. Both still come out in the future, so I check the result and throw a FormatException, the same type unreadable text already produces. Code that handles bad dates today should therefore probably need no change. The message leaves out the date itself, since it is personal data and may end up in a log. The limit is tomorrow and not today, because a newborn registered from a machine further west can already have tomorrow's date. The window uses the same limit, so New Year's Eve behaves consistently.

One weakness stays. Text that gives only a day and month is still completed with the current year, and it passes if the result is not in the future. Telling that apart from a full date needs rules about the written form, which is the format question I am leaving out here.

A test should pin down that an offset does not move the day whatever the local zone, that a two-digit year just above the current one lands in the previous century, and that a date two days ahead throws FormatException while tomorrow passes. Plain four-digit dates should give the same value as before. The expected years must be computed from today, or the test will go stale. Since the parsing sits behind a request, the test probably has to look at the dateOfBirth that reaches the client.

@@ -9,6 +9,7 @@
 using Cynozo.Common;
 using Cynozo.HI.Services;
 using Talmevik.Core.Dal;
+using System.Globalization;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
 
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Bad input in the date of birth throws to the caller.
+        /// Bad input in the date of birth throws to the caller, and so does a date of birth in
+        /// the future. The day is sent as it was written, whatever the local time zone is.
         /// </summary>
         public createUnverifiedIHIResponse CreateNewUnverifiedIHI(string familyName, string givenName, string dateOfBirth, string sex)
         {
@@ -58,7 +60,7 @@
             // request itself.
             req.individualHealthcareIdentity = new IndividualHealthcareIdentityType();
             req.individualHealthcareIdentity.sex = validateSexType(sex);
-            req.individualHealthcareIdentity.dateOfBirth = DateTime.Parse(dateOfBirth);
+            req.individualHealthcareIdentity.dateOfBirth = parseDateOfBirth(dateOfBirth);
             req.familyName = familyName;
             // A null given name leaves givenName unset, so the request is sent without one; an
             // empty string is still sent as a one-element array.
@@ -66,6 +68,36 @@
                 req.givenName = new string[] { givenName };
             // Service faults and other exceptions reach the caller, which reports them.
             return client.CreateUnverifiedIHI(req);
+        }
+
+        /// <summary>
+        /// Reads a date of birth by the current culture and keeps the day as it was written.
+        /// A two-digit year is never taken for a coming year, and a date in the future throws
+        /// a FormatException, as unreadable text does.
+        /// </summary>
+        private static DateTime parseDateOfBirth(string dateOfBirth)
+        {
+            // A child born just after midnight further east can already have tomorrow's date.
+            DateTime latest = DateTime.Today.AddDays(1);
+
+            // The clone is writable, so the format shared through the culture is not touched.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+            int latestYear = format.Calendar.GetYear(latest);
+            // The limit is only ever lowered. A calendar whose years are still below 100 has no
+            // century to guess and does not accept so small a limit.
+            if (latestYear > 99 && format.Calendar.TwoDigitYearMax > latestYear)
+                format.Calendar.TwoDigitYearMax = latestYear;
+
+            // DateTime.Parse would convert a value with an offset to local time, which can move
+            // it to the day before or after.
+            DateTime parsed = DateTimeOffset.Parse(dateOfBirth, format).DateTime;
+
+            // The message leaves the date out, as it is personal data.
+            if (parsed.Date > latest)
+                throw new FormatException(
+                    "The date of birth is in the future. Check it and give the year in four digits.");
+
+            return parsed;
         }
 
         /// <summary>
